Walking down a tree is all or nothing today. Asking for the descendants of a collection, or of a node together with itself, always visits every level, so a caller who wants to skip what lies under certain nodes, such as collapsed or disabled ones, has to write the recursion by hand. Filtering the result afterwards drops single nodes but not what lies below them. Let callers decide per node whether the walk continues beneath it, with the node itself still returned. Existing calls must keep their results, their order and the moment at which a null source is reported.

Both downward walks take only a source. GetDescendants returns each node of the collection and then goes straight into that node's own children, with nothing between the two steps that a caller can influence. GetDescendantsAndSelf returns the source and hands the rest to GetDescendants, so it has the same limitation.

Filtering the sequence from outside does not replace this. Take a collection holding A and B, where A has the children A1 and A2 and the others have none. The present walk gives A, A1, A2, B. A Where that rejects A still leaves A1 and A2 in the result, because each element is judged alone and the walk below A has happened anyway. The decision has to be made inside the walk, between returning a node and entering its children.

The present walk also casts every child to ITreeNodeCollection<T> before recursing, and a node that is not a collection ends the enumeration with InvalidCastException. For a tree whose leaves implement only the node interface, that means the walk fails just after the first leaf has been returned. A per-node decision taken ahead of the cast gives such trees a way through as well, which is a good reason to place it exactly there.

I add an overload to each of the two methods, taking a Func<T, bool> named descendInto. A depth limit would be the other obvious option, but it covers only one reason to stop, whereas a predicate can look at whatever the node carries. I also prefer overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, so assemblies already built against the old one would have to be rebuilt.

The existing one-argument methods become thin calls to the new ones with node => true, so there is one traversal to maintain rather than two that could drift apart. The delicate point is when a null source is reported. Today the check sits in an iterator, so it runs on the first step of the enumeration and not at the call. The new overloads are iterators too, and the forwarding methods merely return what those produce, so a null source still throws ArgumentNullException for "source" at that same moment. I leave a short comment there, because a direct return otherwise looks like something that would fail at once.

With a predicate that declines A, the example collection gives A, B under the new lines: A is returned, its children are passed over, and the loop goes on to its sibling. With node => true the test never stops anything, the cast and the recursion follow as before, and the result is again A, A1, A2, B. The predicate is passed down unchanged on each recursion, so a refusal works at any level and not just the top one.

For GetDescendantsAndSelf I have to settle whether the question also applies to the source. I think it should, since the source is returned like any other node, and an exception for it would surprise anyone using one predicate across the tree. Calling it on A with a predicate that always says no therefore gives just A, where the present method gives A, A1, A2. The source then needs to be an ITreeNodeCollection<T> only when it is descended into, so the comments about the casts have to be reworded in both methods.

The predicate runs after the node has been returned, when the caller asks for the next element. This way a caller that stops early never pays for a decision it does not need, and a loop body that changes a node's state sees that change respected. It is a visible trait of the overloads, so a comment beside the test records it. A null predicate throws ArgumentNullException for "descendInto", checked after the source and equally on enumeration, in line with the way the source is treated.

The extra cost for existing callers is one trivial delegate call per node, which is small beside the nested iterators the walk already creates at each level. The null check on the predicate repeats for every nested level as well, just as the one on the source does, and I see no need for a separate private helper to avoid that.

Tests should pin the full order for the one-argument calls, the pruned order when a node in the middle and one deeper down are refused, and the single result when the source itself is refused. One more should use a leaf that is not a collection, which throws under the plain call and passes when the predicate refuses it. Finally, calling either method with null must not throw until the first step of the enumeration.

@@ -149,9 +149,29 @@
         public static IEnumerable<T> GetDescendants<T>([NotNull] this ITreeNodeCollection<T> source)
             where T : ITreeNode<T>
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
+            // The overload is an iterator, so a null source still throws only on enumeration.
+            return GetDescendants(source, node => true);
+        }
+
+        /// <summary>
+        /// Gets the descendants, leaving out everything below nodes that are not descended into.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="descendInto">Whether to visit a node's children; the node itself is returned either way.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IEnumerable<T> GetDescendants<T>(
+            [NotNull] this ITreeNodeCollection<T> source,
+            [NotNull] Func<T, bool> descendInto)
+            where T : ITreeNode<T>
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (descendInto == null)
+            {
+                throw new ArgumentNullException("descendInto");
             }
 
             // Pre-order, depth first: each node comes before its own subtree, and siblings keep
@@ -160,9 +180,15 @@
             {
                 yield return node;
 
-                // Each child is cast to ITreeNodeCollection<T>; a node that is not a collection
-                // throws InvalidCastException.
-                foreach (T descendant in GetDescendants((ITreeNodeCollection<T>)node))
+                // Asked only after the node was returned, when the caller moves on.
+                if (!descendInto(node))
+                {
+                    continue;
+                }
+
+                // A child descended into is cast to ITreeNodeCollection<T>; one that is not a
+                // collection throws InvalidCastException.
+                foreach (T descendant in GetDescendants((ITreeNodeCollection<T>)node, descendInto))
                 {
                     yield return descendant;
                 }
@@ -177,16 +203,41 @@
         public static IEnumerable<T> GetDescendantsAndSelf<T>([NotNull] this ITreeNode<T> source)
             where T : ITreeNode<T>
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            // The node comes first, then its descendants in pre-order; both casts need the source
-            // to be a T and an ITreeNodeCollection<T>.
+            // The overload is an iterator, so a null source still throws only on enumeration.
+            return GetDescendantsAndSelf(source, node => true);
+        }
+
+        /// <summary>
+        /// Gets the node and its descendants, leaving out everything below nodes that are not descended into.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="descendInto">Whether to visit a node's children, asked for the source too; the node itself is returned either way.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IEnumerable<T> GetDescendantsAndSelf<T>(
+            [NotNull] this ITreeNode<T> source,
+            [NotNull] Func<T, bool> descendInto)
+            where T : ITreeNode<T>
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (descendInto == null)
+            {
+                throw new ArgumentNullException("descendInto");
+            }
+
+            // The node comes first, then its descendants in pre-order; the source has to be a T,
+            // and an ITreeNodeCollection<T> as well when it is descended into.
             yield return (T)source;
 
-            foreach (T descendant in GetDescendants((ITreeNodeCollection<T>)source))
+            if (!descendInto((T)source))
+            {
+                yield break;
+            }
+
+            foreach (T descendant in GetDescendants((ITreeNodeCollection<T>)source, descendInto))
             {
                 yield return descendant;
             }
